Scaled palette images pick up the colour of entries that are fully or partly transparent. The sampler averages the three colour components and the alpha independently, so the unseen colour of a transparent entry darkens or tints the rim of every cut-out shape.

Please make averaged colours reflect how visible each palette entry is, so transparent entries contribute no colour and translucent ones contribute in proportion to their alpha. The averaged alpha must stay as it is, as must images whose entries are all opaque. Output pixels whose averaged alpha comes to zero may carry zero colour.

The sampling loop multiplies each of the four palette components by the same filter weight, adds the products to four running sums, and then divides every sum by the accumulated area. That is right for alpha, which really is a plain average of coverage. It is wrong for colour when alpha varies inside a footprint, because an entry with alpha 0 still pushes its stored colour into the result at full weight. Nobody should see that colour, yet it shows up wherever the footprint straddles a visible and an invisible entry.

Take two samples with weight 8192 each, so area is 16384: one entry is 255, 0, 0 with alpha 255, the other is all zeros. Today component 0 starts at 8192, gains 255 * 8192, and divides to 128; alpha also divides to 128. The pixel is a half-transparent dark red, though the only visible contributor is pure red. With colour weighted by alpha, component 0 becomes 255 and alpha stays 128, which is the half-covered red one expects at an edge.

A partly transparent neighbour shows the same effect more mildly. With equal weights again, let component 0 be 200 at alpha 255 and 100 at alpha 51. The present code yields 150. Counting the samples 255 to 51, that is five to one, gives 183, while alpha is 153 both ways. So the weight of a colour sample should be its filter weight times its alpha, and the divisor for colour should be the sum of those products. That sum already exists: it is the alpha accumulator less its starting 8192, so no second area counter is needed.

I considered scaling the filter weight by alpha over 255 and keeping the colour sums as ints. Integer division there throws away small weights: a weight of 200 at alpha 1 becomes zero, and a wide footprint of faint entries would lose its colour altogether. Keeping the full product avoids that, but colour times alpha times weight reaches about 1.07 billion for an area of just 16384, and twice that area almost fills an int. The three colour sums therefore become longs, while alpha keeps its int accumulator and exactly the arithmetic it has now.

Rounding needs care as well. The 8192 start value is measured against area, so adding it unchanged to a sum that is divided by something else would skew the result. I scale it by the alpha sum over area instead. For an all-opaque footprint the colour sum, the rounding share and the divisor each carry the same factor of 255, which cancels, so the quotient is what it is today. The same cancellation holds for any footprint with one uniform nonzero alpha.

A footprint with no visible entry has an alpha sum of zero, and dividing by it would throw. More subtly, a filter with negative weights could leave a tiny positive alpha sum under a large colour sum and give a quotient too big for an int. Both cases disappear if colour is simply 0 whenever the averaged alpha rounds to 0. The visible difference is that a footprint of transparent white, which now yields 255 in each colour component with alpha 0, yields 0 throughout. Ordinary overshoot is still left to the range checks that follow the division. An all-zero weight footprint still fails on the alpha division, as the existing comment warns.

Palette reads beyond the end of the table return 0 for every component, alpha included. Until now such an index pulled the average towards black; from here on it only lowers alpha, which seems the sounder reading of a missing entry. All this assumes the palette holds straight alpha rather than premultiplied colour. The bytes go into the sums untouched, so that is probably so, but it should be checked against whatever builds the palettes. I state the assumption in the class summary.

LineHelper and ProcessAttribute derive from this class, and ProcessAttribute overrides GetColorIndex and GetColorIndices; no signature they rely on changes, so they simply inherit the better average. A test should pin both worked examples, an opaque mixed-colour footprint that matches today's values exactly, a uniform translucent one that does the same, and a fully transparent footprint that returns zero without throwing. A wide footprint of entries at alpha 1 is worth adding too, since it guards the precision that the wider sums are there to keep.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Area-averaging sampler for palette images, where the palette holds four bytes per index in
-	/// component order 0 to 3.
+	/// component order 0 to 3. Component 3 is straight (not premultiplied) alpha; the other
+	/// components are averaged in proportion to it, so transparent entries add no colour.
 	/// </summary>
 	internal class DirectoryResolver : MenuItemManager
 	{
@@ -40,6 +41,22 @@
 			int offset = index * 4 + component;
 			// Indices past the palette's end read as 0 instead of throwing.
 			return (uint)offset < (uint)m_outputValues.Length ? m_outputValues[offset] : 0;
+		}
+		
+		/// <summary>
+		/// Divides a colour sum weighted by alpha by the alpha sum of the same footprint.
+		/// </summary>
+		private static int AverageColor(long colorSum, long alphaSum, int area)
+		{
+			// When the averaged alpha rounds to 0 there is no visible colour, and the divisor
+			// could be zero or too small for a meaningful quotient.
+			if (alphaSum <= 0 || alphaSum + 8192 < area)
+			{
+				return 0;
+			}
+			
+			// The rounding term is the 8192 used for alpha, rescaled from area to alphaSum.
+			return (int)((colorSum + 8192 * alphaSum / area) / alphaSum);
 		}
 		
 		internal virtual void GetColorIndices(int x, int y, int width, int height, byte[] resultBuffer)
@@ -68,7 +85,11 @@
 				column += m_interpolationY - half_divider; // Y coordinate for sampling in image
 				
 				// Initialize pixel sum for area averaging.
-				alphaScratch[0] = alphaScratch[1] = alphaScratch[2] = alphaScratch[3] = 8192;
+				alphaScratch[3] = 8192;
+				// Colour sums carry an extra factor of alpha, which can exceed the int range.
+				long colorSum0 = 0;
+				long colorSum1 = 0;
+				long colorSum2 = 0;
 				int yc = (column >> 8);  // Translate to the floor integer coordinate.
 				// Starting weight-table position for the partial first row, scaled by the row
 				// step.
@@ -92,10 +113,12 @@
 						// Weights are 14-bit fixed point; the + 8192 rounds the product back to 14
 						// bits.
 						int multiplication = dz * weights[rx] + 8192 >> m_weightShift;
-						alphaScratch[0] += PaletteComponent(index, 0) * multiplication;
-						alphaScratch[1] += PaletteComponent(index, 1) * multiplication;
-						alphaScratch[2] += PaletteComponent(index, 2) * multiplication;
-						alphaScratch[3] += PaletteComponent(index, 3) * multiplication;
+						// Colours count by filter weight times alpha, alpha by filter weight alone.
+						int alphaWeight = PaletteComponent(index, 3) * multiplication;
+						colorSum0 += (long)alphaWeight * PaletteComponent(index, 0);
+						colorSum1 += (long)alphaWeight * PaletteComponent(index, 1);
+						colorSum2 += (long)alphaWeight * PaletteComponent(index, 2);
+						alphaScratch[3] += alphaWeight;
 						
 						// Accumulate the summation of all areas
 						area += multiplication;
@@ -124,10 +147,11 @@
 				
 				// area stays nonzero only while the weight table has nonzero entries; an all-zero
 				// footprint would divide by zero.
-				alphaScratch[0] /= area;  // Divide the accumulated sums, so it's an area average of the pixel values.
-				alphaScratch[1] /= area;  // Divide the accumulated sums, so it's an area average of the pixel values.
-				alphaScratch[2] /= area;  // Divide the accumulated sums, so it's an area average of the pixel values.
-				alphaScratch[3] /= area;  // Divide the accumulated sums, so it's an area average of the pixel values.
+				long alphaSum = alphaScratch[3] - 8192;  // The alpha sum without its rounding start value.
+				alphaScratch[0] = AverageColor(colorSum0, alphaSum, area);
+				alphaScratch[1] = AverageColor(colorSum1, alphaSum, area);
+				alphaScratch[2] = AverageColor(colorSum2, alphaSum, area);
+				alphaScratch[3] /= area;  // Divide the accumulated sum, so it's an area average of the alpha values.
 				
 				// Ensure that the output value is within its acceptable range.
 				if (alphaScratch[0] < 0)
